Reloading farmers can lose all of them: if storage still holds the manager's own record map, InitData empties the save before reading it. Restored farmers can also be spawned under ids that differ from their records. A reload should bring back every saved farmer under its registered id.

InitData takes the storage data, clears _farmerMap, resets _id to 0, and only then looks at storageData.FarmerMap. That order is safe only while the two maps are different objects. SaveData gives storage the _farmerMap reference itself, so after a save in the same session they are probably one and the same, unless storage re-reads its data in between, which still has to be checked. The comment there describes exactly such a reload, after a fishing trip. With three farmers in a shared map, the clear leaves Count at 0, the loop is skipped and nobody is restored. The next save would then store whatever the emptied map holds.

There is a second way a reload goes wrong. AddFarmerLater registers the saved record and receives the registered one through farmer, but queues farmerInfo, the saved one. Numbering restarts from 0 in enumeration order, so the two ids need not agree. Take saved ids 0, 1 and 2 where the second record repeats the first one's slot: the duplicate is refused, the third farmer is registered as 1, yet the queued record still says 2. The scene farmer would then be spawned under an id that its record does not have.

I copy the saved records into a list before the clear and load from that list. In the shared case all three farmers come back as 0, 1 and 2, and a null map simply gives an empty list. Handing storage a copy at save time would also break the sharing, but it would change what storage holds between saves, so I prefer to keep the fix on the loading side. Queuing farmer instead of farmerInfo makes the third farmer in the other example wait under id 1, matching its record. Keeping the saved ids instead would go against the deliberate reset of the counter.

The comment on the queue has to stop calling its contents saved records, since they are now the registered ones. A test should save, end, and initialise again on the same storage data, then expect the same number of records. Another should load a map with a repeated slot and check that each spawned farmer's id finds its own record.

@@ -25,7 +25,7 @@
 
     private readonly Dictionary<int, SceneFarmer> _sceneFarmerMap = new Dictionary<int, SceneFarmer>();
     /// <summary>
-    /// Holds saved records that wait for the world to load before their scene objects can be
+    /// Holds registered records that wait for the world to load before their scene objects can be
     /// placed.
     /// </summary>
     private readonly Queue<sFarmerInfo> _laterAddFarmerQueue = new Queue<sFarmerInfo>();
@@ -47,18 +47,21 @@
     public void InitData()
     {
         StorageData storageData = Singleton<StorageMgr>.Instance.sData;
+        // SaveData hands _farmerMap itself to storage, so the saved records are copied out before
+        // the map is cleared.
+        List<sFarmerInfo> savedFarmers = new List<sFarmerInfo>();
+        if (storageData.FarmerMap != null)
+        {
+            savedFarmers.AddRange(storageData.FarmerMap.Values);
+        }
         // A reload (after a fishing trip, when OnEnd has cleared the id map) rebuilds the records from the save.
         _farmerMap.Clear();
         // Resetting the counter numbers the loaded farmers again from 0, in the order the saved
         // map is enumerated.
         _id = 0;
-        if (storageData.FarmerMap != null && storageData.FarmerMap.Count > 0)
-        {
-            foreach (var item in storageData.FarmerMap)
-            {
-                sFarmerInfo farmer = item.Value;
-                AddFarmerLater(farmer);
-            }
+        foreach (sFarmerInfo farmer in savedFarmers)
+        {
+            AddFarmerLater(farmer);
         }
     }
 
@@ -149,8 +152,8 @@
         if (AddFarmerInfo(farmerInfo._warehouseId, farmerInfo._index, farmerInfo._level, farmerInfo._blockIndex, out farmer))
         {
             // Only records that were registered are queued, so a duplicate slot in the save spawns
-            // nothing.
-            _laterAddFarmerQueue.Enqueue(farmerInfo);
+            // nothing. The registered record is queued, as its id may differ from the saved one.
+            _laterAddFarmerQueue.Enqueue(farmer);
         }
     }
 
